The generic screens can only read and write values at the top level of a record. A name such as "customer.name" finds nothing when the record holds a customer object with a name inside, and a form field keyed "address.city" does not reach the request's address. Dotted names should reach into nested objects both when reading and when building a request, in any letter case. A property that literally bears the dotted name still wins when reading. On the way into a request, missing parent objects are made, and one nested value that does not fit must not cost its neighbours.

TryProp is where a name is matched against an element. It asks the element for a property with exactly that name and, failing that, compares every property name ignoring case. Both attempts look only at the element's own properties. A name with a dot in it is therefore just an unusual property name, and since nested data never carries such a name, the answer is false.

Take the element {"customer":{"name":"Retail"}} and the name "customer.name". Today TryGetProperty finds nothing, the loop compares "customer.name" with "customer" and moves on, value stays undefined and the method returns false. With the new lines the whole name is tried first and fails in the same way, then the name is split at the dot. "customer" gives the inner object, "name" gives "Retail", and the method returns true.

The writing side has the matching gap. To hands the form's fields straight to the serializer, so a field keyed "address.city" arrives as a top-level property called exactly that. An ordinary request type has no such member, and by default the serializer skips names it does not know. The typed value disappears without any exception, which is a poor outcome on a form where somebody has just filled it in.

I want both directions in one go, because a field description that can load a nested value but not send it back would be a trap. A generic form probably uses a single name for a field, both to fetch its starting value and to key the edited one. If that name means a path on one side only, the form looks right and saves nothing.

For reading, the alternative is a separate path reader next to TryProp. That would need counterparts for text, numbers and dates, or every screen would have to step down to the inner object by hand first. Putting the path into TryProp itself means anything that goes through it gains the ability with no new call to learn. It also lets First take a flat name and a nested one side by side, which suits records whose shape differs between endpoints.

The literal name has to keep priority. Find reports whether a property exists at all, separately from whether its value is null, and TryProp tries a path only when no property bears the whole name. So an element with a real "customer.name" property set to null still gives false, as it does now, rather than wandering off into a customer object. Names without a dot never reach the path step, so their result is the same as today, including the null element left in value when the property holds null.

Walk applies the same exact-then-ignoring-case lookup at each step, so "Customer.Name" works against camelCase data. If a step is missing, or the element reached is an array, a string or null, Find answers false and Walk gives the default element. That keeps the reader as tolerant as it is today: no path can throw merely because the data has another shape. I leave positions in arrays out; a path leads through objects only.

For writing, Nest returns the same field object untouched when no key has a dot, so existing forms go through exactly as before. Otherwise it builds a new object from cloned nodes. Cloning matters twice over: a JsonNode can have only one parent, and the caller's fields should not be rearranged under a form that may still be open.

Nest places plain fields first and dotted ones afterwards, whatever their order in the form. Suppose the fields hold "address.city" as "Hue" and, later, "address" as {"city":"Hanoi","zip":"10000"} from the loaded record. Placed in form order, the stale object would overwrite the edit. With plain fields first, the city becomes "Hue" and the zip stays. KeyIn also matters here: if the object is keyed "Address", the step "address" must find it, or the request would receive two properties that match the same member and one would displace the other.

When a step is missing or null, Place makes an object there. This also happens when the field's own value is null, so a form with "address.city" left null sends an address object whose city is null. I considered skipping nulls under a missing parent, but then a null for a nested number would look harmless when tried alone and break the request once a sibling had created the parent. Always making the parent keeps the trial of a single field honest.

If a step meets something that is not an object, such as an array or a string, Place puts the value back under its flat name, where an ordinary request type ignores it as it does now. No half-built objects are left behind in that case, because Place starts creating objects only at the first gap, and everything below a new object is new as well.

The fallback in To needs the same treatment in two spots: the trial of each field alone and the final build from the kept ones. Take {"address.city":"Hue","address.floor":""} where the floor is a number. Today neither value reaches the address. With the new lines the first attempt throws on the empty floor, the trial keeps "address.city" and rejects "address.floor", and the request ends up with the city set and the floor at its default. The kept object holds the flat keys, so nesting it at the end is the same operation as on the first attempt.

There is one difference a caller could notice beyond the wanted one. A request type that maps a member to a name with a literal dot, or a plain dictionary used as the target, would now receive a nested object where it got the flat key. C# member names cannot contain a dot, so this takes an explicit attribute or a dictionary, and it is probably not used for form requests. It is still worth checking the callers of To for it.

Tests should pin down a nested read in both letter cases, a literal dotted property beating the path, a null literal staying false, and a path through an array or a missing object giving false. For To they should cover a nested field with no parent, with a null parent and with a loaded parent keyed in another case and placed after the dotted field, one unfit nested value beside a good one, and the caller's field object being unchanged afterwards.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads the wire JSON the generic screens work on. Every reader is tolerant: a missing
 /// property, a JSON null, or an element that is not an object gives the empty value (null, 0,
-/// false), and a name matches in the server's camelCase or in PascalCase alike. The writers turn
+/// false), and a name matches in the server's camelCase or in PascalCase alike. A name with dots
+/// ("customer.name") reaches into nested objects, in the readers and in a form's fields alike.
+/// The writers turn
 /// typed service results into <see cref="JsonElement"/>s and a form's field object into a typed
 /// request.
 /// </summary>
@@ -40,11 +42,30 @@
             writer.WriteStringValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
 
-    /// <summary>
-    /// Finds a property by its exact name, then ignoring case. False when the element is no
-    /// object, the property is absent, or its value is null.
+    /// <summary>Stands between the steps of a path into nested objects.</summary>
+    const char PathSeparator = '.';
+
+    /// <summary>
+    /// Finds a property by its exact name, then ignoring case. A name with dots that no property
+    /// bears as a whole is a path into nested objects ("customer.name"), each step found in the
+    /// same way. False when the element is no object, the property or a step towards it is
+    /// absent, or its value is null.
     /// </summary>
     public static bool TryProp(JsonElement e, string name, out JsonElement value)
+    {
+        if (!Find(e, name, out value) && name.Contains(PathSeparator))
+        {
+            value = Walk(e, name);
+        }
+
+        return value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+    }
+
+    /// <summary>
+    /// Finds one of the element's own properties, by its exact name, then ignoring case. True
+    /// also when its value is null.
+    /// </summary>
+    static bool Find(JsonElement e, string name, out JsonElement value)
     {
         value = default;
         if (e.ValueKind != JsonValueKind.Object)
@@ -52,19 +73,38 @@
             return false;
         }
 
-        if (!e.TryGetProperty(name, out value))
-        {
-            foreach (JsonProperty p in e.EnumerateObject())
-            {
-                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = p.Value;
-                    break;
-                }
-            }
-        }
-
-        return value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+        if (e.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        foreach (JsonProperty p in e.EnumerateObject())
+        {
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = p.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The element a path leads to; the default element when a step is missing.</summary>
+    static JsonElement Walk(JsonElement e, string path)
+    {
+        JsonElement at = e;
+        foreach (string step in path.Split(PathSeparator))
+        {
+            if (!Find(at, step, out JsonElement next))
+            {
+                return default;
+            }
+
+            at = next;
+        }
+
+        return at;
     }
 
     /// <summary>True when the property is present with a non-null value.</summary>
@@ -80,7 +120,10 @@
         return string.IsNullOrEmpty(s) && fallback is not null ? fallback : s;
     }
 
-    /// <summary>The first of the names with a non-empty value, or null.</summary>
+    /// <summary>
+    /// The first of the names with a non-empty value, or null. Flat names and paths may be mixed
+    /// ("customerName", "customer.name").
+    /// </summary>
     public static string? First(JsonElement e, params string[] names)
     {
         foreach (string name in names)
@@ -166,13 +209,14 @@
     /// Builds a typed request from a form's fields. Property names match in any case, numbers
     /// may come as strings and enums as names. A field whose value does not fit its property
     /// (for example an empty value for a number) is left at the request's default rather than
-    /// failing the whole request.
+    /// failing the whole request. A field named by a path ("address.city") goes into the nested
+    /// object, over the value a loaded object has there; objects missing on the way are made.
     /// </summary>
     public static T To<T>(JsonObject fields)
     {
         try
         {
-            return fields.Deserialize<T>(Options)!;
+            return Nest(fields).Deserialize<T>(Options)!;
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException or FormatException)
         {
@@ -182,7 +226,7 @@
                 JsonObject one = new() { [key] = node?.DeepClone() };
                 try
                 {
-                    one.Deserialize<T>(Options);
+                    Nest(one).Deserialize<T>(Options);
                     kept[key] = node?.DeepClone();
                 }
                 catch (Exception inner) when (inner is JsonException or NotSupportedException or InvalidOperationException or FormatException)
@@ -191,9 +235,69 @@
                 }
             }
 
-            return kept.Deserialize<T>(Options)!;
-        }
-    }
+            return Nest(kept).Deserialize<T>(Options)!;
+        }
+    }
+
+    /// <summary>
+    /// The fields with every path folded into nested objects. The given object is left as it is,
+    /// and is itself the result when no field is named by a path.
+    /// </summary>
+    static JsonObject Nest(JsonObject fields)
+    {
+        if (!fields.Any(f => f.Key.Contains(PathSeparator)))
+        {
+            return fields;
+        }
+
+        // Plain fields first: a loaded object must not replace a value edited inside it.
+        JsonObject nested = new();
+        foreach ((string key, JsonNode? node) in fields.Where(f => !f.Key.Contains(PathSeparator)))
+        {
+            nested[key] = node?.DeepClone();
+        }
+
+        foreach ((string key, JsonNode? node) in fields.Where(f => f.Key.Contains(PathSeparator)))
+        {
+            Place(nested, key, node?.DeepClone());
+        }
+
+        return nested;
+    }
+
+    /// <summary>
+    /// Sets the value a path leads to, making the objects that are missing on the way. When a
+    /// step holds something other than an object, the value stays under its flat name.
+    /// </summary>
+    static void Place(JsonObject root, string path, JsonNode? value)
+    {
+        string[] steps = path.Split(PathSeparator);
+        JsonObject at = root;
+        foreach (string step in steps[..^1])
+        {
+            string key = KeyIn(at, step);
+            if (at[key] is null)
+            {
+                at[key] = new JsonObject();
+            }
+
+            if (at[key] is not JsonObject inner)
+            {
+                root[path] = value;
+                return;
+            }
+
+            at = inner;
+        }
+
+        at[KeyIn(at, steps[^1])] = value;
+    }
+
+    /// <summary>The name as the object already spells it, in any case; else the name itself.</summary>
+    static string KeyIn(JsonObject o, string name) =>
+        o.ContainsKey(name)
+            ? name
+            : o.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
 
     /// <summary>A typed single result as an element result, with its envelope kept.</summary>
     public static ApiResult<JsonElement> One<T>(ApiResult<T> r) =>
